Opening a check from either list in frmChek should not cost the user their place. Today the edit button on the Pardakht_Chek1 list comes back unfiltered with the search boxes blank. The Sefid_Chek list blanks its boxes and shows the old rows, even if the payment changed or is already deleted.

After a record is opened, or found to be gone, both lists should show fresh data for the search that was last run, not for text typed since. The search boxes should stay as they are, and the opened row should be current again, or the nearest one if it has left the list.

The two lists handle the return from an editor in different ways, and neither way is right for someone working through search results. On the Pardakht_Chek1 list, the edit button ends by calling Clear_TextBox_Pardakht_Chek1, whose own summary says it reloads the grid with no filter and resets the search controls. Double-clicking the same row opens the same editor but ends by calling btnSearch_Pardakht_Check1_Click. So the outcome depends on which gesture the user happens to choose.

The Sefid_Chek list has a different fault. After frmPardakht closes, the handler clears the search boxes and binds dtState_Sefid_Chek again without running a query. If the user changes the payment in that dialog, the list still shows the old values. When the payment turns out to be deleted, the message appears and the comment there admits that the stale row stays until the next search. Blank boxes above a grid that is still filtered are misleading too.

The obvious small fix is to call the search handlers everywhere, as the double-click does now. I decide against it because a search handler reads the controls as they stand at that moment. If the user types a new number or picks another status without pressing search and then opens a row, the refresh silently applies those half-finished criteria. The row they were just editing can vanish for a reason they never asked for. A refresh should repeat the query that produced the rows on screen.

For the first grid that query is nearly at hand already. btnSearch_Pardakht_Check1_Click assembles it in Pardakht_Chek_Query1, which is not a local there, and passes it to Factors. I end the search handler once the string is complete and let the lines that run it and update the total and buttons become Load_Pardakht_Chek1. The same lines then serve a search and a refresh, and a refresh needs no knowledge of the combos or boxes.

Clear_TextBox_Pardakht_Chek1 must take part as well. It passes an empty string to Factors directly and leaves Pardakht_Chek_Query1 alone. If it stayed that way, a user could search, add a check, see the whole list, edit one row and get the old search back. Emptying the field next to that load keeps it in step with the screen. I leave the rest of that method alone, since adding a record still reasonably returns to the full list, where the new entry can be seen.

The second grid needs one new field. Its parameter joins State_Sefid_Chek_Query_This, the string and State_Sefid_Chek_Query with an "@" between them, and the first of these is probably local to the handler, so I have to store the finished text. Last_Sefid_Chek_Query holds exactly what is sent today, and Load_Sefid_Chek sends it. The text that reaches Show_List_White_Check does not change for any search. The field starts as "@", which is what that expression gives when both parts are empty, so the procedure always receives its separator.

Restoring the position takes more than setting Selected. Both opening paths read the record from CurrentRow, and selecting a row does not move CurrentRow. After a new table is bound, the current row is normally the first one, so a highlighted fifth row could still lead the edit button to open the first. Setting CurrentCell moves the current row and scrolls it into view. It needs a visible cell, so I ask the grid for its first visible column instead of assuming an index.

I look the row up by id because the order can change during an edit. With a sort on the amount, raising the amount moves the check further down. On the first grid ID_tbl_P_Ch1 identifies the check. On the second, the only id used by the opening code is the payment id in ID_tbl_PA_DGSefid_Chek, and one payment can probably cover several checks. The helper therefore tries the old position first and searches from the top only when the id there differs. With several checks of one payment and no reordering, the user returns to the very row they clicked.

If the id is no longer in the list, the old position is used, capped at the last row. This covers a deleted record and also an edit that takes a check out of the active filter. An empty result returns early, because there is no cell to make current. I compare ids through Convert.ToString so that a null or DBNull cell counts as an empty string and does not throw during the search.

Take a search for 12 by check number, sorted by check number, with no status clause. Pardakht_Chek_Query1 is then AND(N_Ch LIKE N'%12%')order by N_Ch. Suppose three rows match and the user edits the second, whose ID_tbl_P_Ch1 is 57. Under the present lines the edit button reloads every check of the fiscal year and blanks the boxes. Under the new lines the same string goes to Search_Pardakht_Check1, the box still shows 12, and row 57 is current wherever it now sits. If the edit gave it the number 99, it drops out, two rows remain, and index 1 becomes current.

On the second grid, suppose the user opens the fourth row, payment 40, and it has been deleted elsewhere. Today the message appears and the row remains with payment 40 on it. With the new lines the message appears, the stored parameter runs again, and the fourth position is current with whatever the database now holds. If only two rows come back, the cap selects the second.

The double-click on the first grid can now call btnEdit_Pardakht_Chek1_Click, since the two do the same work. It keeps its own guard for header clicks. One effect is noticeable: criteria typed but not yet searched are no longer applied on the way back, which is the behaviour the task asks for. The existence query, the editor's arguments and the deleted-record message in the edit handler stay as they are.

Errors need some care. A refresh after a dialog runs outside the search handler, so each load method has its own catch with the usual message box and cursor reset. When a load fails, the grid keeps its previous table and the row lookup simply works on that. The id and index are read just before the reload, while the modal dialog has closed but the old rows are still bound. A query that fails stays stored, so a refresh repeats its error until another search succeeds, which I accept.

A test should pin the string sent on return from each editor: equal to the one from the last search, even after the boxes are altered without searching, and empty after an add. It should also check CurrentRow, not just the selection, in four cases: the row unmoved, the row moved by the sort, the row gone from the end of the list, and an empty result. For the second grid, two rows sharing one payment id should come back to the one that was clicked.

@@ -45,12 +45,14 @@
         /// <summary>
         /// Reloads the Pardakht_Chek1 grid with no filter and resets the search controls. The
         /// grid's contents decide whether the edit, Excel and print buttons are enabled, so this
-        /// runs after every add or edit to keep the buttons in step with the data.
+        /// runs after every add to keep the buttons in step with the data.
         /// </summary>
         private void Clear_TextBox_Pardakht_Chek1()
         {
             try
             {
+                // The stored query is emptied too, so a later refresh repeats this unfiltered load.
+                Pardakht_Chek_Query1 = "";
                 // An empty fragment string means no extra filter and no sort, so every row for the
                 // current fiscal year comes back.
                 dtPardakht_Chek1 = GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_tbl_PA1","Search_Pardakht_Check1",0,GlobalVars.Global_ID_tbl_SalMaly,"","frmChek");
@@ -110,15 +112,18 @@
                     // "False".
                     frmPardakht_Chek1 frm_Pardakht_chek1 = new frmPardakht_Chek1(long.Parse(DGPardakht_Chek1["ID_tbl_P_Ch1", DGPardakht_Chek1.CurrentRow.Index].Value.ToString()), long.Parse(DGPardakht_Chek1["ID_tbl_PA1", DGPardakht_Chek1.CurrentRow.Index].Value.ToString()), DGPardakht_Chek1["Date_PA1", DGPardakht_Chek1.CurrentRow.Index].Value.ToString(), int.Parse(GlobalVars.dtPermissionUser.Rows[0]["ID_tbl_Users"].ToString()), Convert.ToBoolean(dtSearch.Rows[0]["Use_AvalD"].ToString()), "frmPardakht1");
                     frm_Pardakht_chek1.ShowDialog();
-                    Clear_TextBox_Pardakht_Chek1();
                 }
                 else
                 {
-                    // The record is gone, so a fixed message is shown and the grid is reloaded,
-                    // dropping the stale row.
+                    // The record is gone, so a fixed message is shown; the reload below drops the
+                    // stale row.
                     FarsiMessageBox.MsgBox.ShowMessage(0, ".چک پرداختی توسط فرم دیگری حذف شده است", "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    Clear_TextBox_Pardakht_Chek1();
-                }
+                }
+                // The last search is repeated and the same check becomes the current row again.
+                int Row_Index = DGPardakht_Chek1.CurrentRow.Index;
+                string ID_P_Ch1 = DGPardakht_Chek1["ID_tbl_P_Ch1", Row_Index].Value.ToString();
+                Load_Pardakht_Chek1();
+                Select_Row_By_ID(DGPardakht_Chek1, "ID_tbl_P_Ch1", ID_P_Ch1, Row_Index);
             }
         }
         /// <summary>
@@ -271,6 +276,23 @@
                 // both filter fragments. If no status radio has fired, rdoEnglish_V_P_Ch1 adds
                 // whatever value the field already holds.
                 Pardakht_Chek_Query1 = Pardakht_Chek_Query1 + rdoEnglish_V_P_Ch1 + Sort;
+                Load_Pardakht_Chek1();
+            }
+            catch (Exception ex)
+            {
+                this.Cursor = Cursors.Default;
+                FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message, "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            }
+        }
+
+        /// <summary>
+        /// Runs the query stored in Pardakht_Chek_Query1 and binds the result. It never reads the
+        /// search controls, so a refresh repeats the last search and not text typed since.
+        /// </summary>
+        private void Load_Pardakht_Chek1()
+        {
+            try
+            {
                 dtPardakht_Chek1= GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_tbl_PA1", "Search_Pardakht_Check1", 0, GlobalVars.Global_ID_tbl_SalMaly, Pardakht_Chek_Query1, "frmChek");
 
                 DGPardakht_Chek1.DataSource = dtPardakht_Chek1;
@@ -316,9 +338,8 @@
             }
         }
         /// <summary>
-        /// Does the same existence check and opens the same editor as the edit button. Afterwards
-        /// it reruns the search handler instead of the unfiltered reload, so the user's current
-        /// filter and sort stay in place.
+        /// Opens the clicked check exactly as the edit button does, including the existence check
+        /// and the refresh that follows.
         /// </summary>
         private void DGPardakht_Chek1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -326,18 +347,7 @@
             // read from CurrentRow.
             if (DGPardakht_Chek1.Rows.Count > 0 && e.RowIndex >= 0)
             {
-                dtSearch = Daste_chek_class.select(@"select ID_tbl_PA1,Use_AvalD from tbl_PA1 where ID_tbl_PA1=" + DGPardakht_Chek1["ID_tbl_PA1", DGPardakht_Chek1.CurrentRow.Index].Value.ToString() + " and ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly.ToString());
-                if (dtSearch.Rows.Count > 0)
-                {
-                    frmPardakht_Chek1 frm_Pardakht_chek1 = new frmPardakht_Chek1(long.Parse(DGPardakht_Chek1["ID_tbl_P_Ch1", DGPardakht_Chek1.CurrentRow.Index].Value.ToString()), long.Parse(DGPardakht_Chek1["ID_tbl_PA1", DGPardakht_Chek1.CurrentRow.Index].Value.ToString()), DGPardakht_Chek1["Date_PA1", DGPardakht_Chek1.CurrentRow.Index].Value.ToString(), int.Parse(GlobalVars.dtPermissionUser.Rows[0]["ID_tbl_Users"].ToString()), Convert.ToBoolean(dtSearch.Rows[0]["Use_AvalD"].ToString()), "frmPardakht1");
-                    frm_Pardakht_chek1.ShowDialog();
-                    btnSearch_Pardakht_Check1_Click(null, null);
-                }
-                else
-                {
-                    FarsiMessageBox.MsgBox.ShowMessage(0, ".چک پرداختی توسط فرم دیگری حذف شده است", "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    btnSearch_Pardakht_Check1_Click(null, null);
-                }
+                btnEdit_Pardakht_Chek1_Click(null, null);
             }
         }
 
@@ -622,9 +632,8 @@
                 // Without an account, the part before "@" stays empty and the part after it holds
                 // only the search clause, with no ORDER BY appended. For example, a check-number
                 // search for 12 sends "@where(N_Ch_DGSefid_Chek LIKE N'%12%')".
-                dtState_Sefid_Chek = GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_tbl_PA", "Show_List_White_Check", 0, GlobalVars.Global_ID_tbl_SalMaly, State_Sefid_Chek_Query_This + "@" + State_Sefid_Chek_Query, "frmChek");
-
-                DGSefid_Chek.DataSource = dtState_Sefid_Chek;
+                Last_Sefid_Chek_Query = State_Sefid_Chek_Query_This + "@" + State_Sefid_Chek_Query;
+                Load_Sefid_Chek();
             }
             catch (Exception ex)
             {
@@ -674,22 +683,65 @@
                         // the row's Typ_PA_DGSefid_Chek value.
                         frmPardakht fpardakht = new frmPardakht(long.Parse(DGSefid_Chek["ID_tbl_PA_DGSefid_Chek", DGSefid_Chek.CurrentRow.Index].Value.ToString()), 0, "", DGSefid_Chek["Typ_PA_DGSefid_Chek", DGSefid_Chek.CurrentRow.Index].Value.ToString());
                         fpardakht.ShowDialog();
-                        // After the dialog closes, the search boxes are cleared and the cached
-                        // dtState_Sefid_Chek is rebound without a new query. The row at the
-                        // clicked index is then reselected so the user keeps their place.
-                        Clear_TextBox_State_Sefid_Chek();
-                        DGSefid_Chek.DataSource = dtState_Sefid_Chek;
-                        if (DGSefid_Chek.Rows.Count > 0)
-                            DGSefid_Chek.Rows[e.RowIndex].Selected = true;
                     }
                     else
                     {
-                        // Shows a fixed message. The grid is not refreshed here, so the stale row
-                        // stays until the next search.
+                        // Shows a fixed message; the reload below replaces the stale row.
                         FarsiMessageBox.MsgBox.ShowMessage(0, ".چک توسط فرم دیگری حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     }
-                }
-            }
+                    // The last search is repeated and the user is put back on the same row.
+                    int Row_Index = DGSefid_Chek.CurrentRow.Index;
+                    string ID_PA = DGSefid_Chek["ID_tbl_PA_DGSefid_Chek", Row_Index].Value.ToString();
+                    Load_Sefid_Chek();
+                    Select_Row_By_ID(DGSefid_Chek, "ID_tbl_PA_DGSefid_Chek", ID_PA, Row_Index);
+                }
+            }
+        }
+
+        // The parameter of the last Sefid_Chek search. "@" alone is a search with no filter.
+        private string Last_Sefid_Chek_Query = "@";
+
+        /// <summary>
+        /// Runs the query stored in Last_Sefid_Chek_Query and binds the result, without reading
+        /// the search controls.
+        /// </summary>
+        private void Load_Sefid_Chek()
+        {
+            try
+            {
+                dtState_Sefid_Chek = GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_tbl_PA", "Show_List_White_Check", 0, GlobalVars.Global_ID_tbl_SalMaly, Last_Sefid_Chek_Query, "frmChek");
+                DGSefid_Chek.DataSource = dtState_Sefid_Chek;
+            }
+            catch (Exception ex)
+            {
+                this.Cursor = Cursors.Default;
+                FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message, "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            }
+        }
+
+        /// <summary>
+        /// Makes the row with the given id current after a reload. The old position is tried
+        /// first, because several rows can share one id, and is kept if the id is gone.
+        /// </summary>
+        private void Select_Row_By_ID(DataGridView DG, string ID_Column, string ID_Value, int Old_Index)
+        {
+            if (DG.Rows.Count == 0) return;
+            int New_Index = Math.Min(Old_Index, DG.Rows.Count - 1);
+            if (Convert.ToString(DG[ID_Column, New_Index].Value) != ID_Value)
+            {
+                foreach (DataGridViewRow Row in DG.Rows)
+                {
+                    if (Convert.ToString(Row.Cells[ID_Column].Value) == ID_Value)
+                    {
+                        New_Index = Row.Index;
+                        break;
+                    }
+                }
+            }
+            // Selected alone does not move CurrentRow, which the open handlers read. CurrentCell
+            // does, but it accepts only a visible cell.
+            DG.CurrentCell = DG[DG.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index, New_Index];
+            DG.Rows[New_Index].Selected = true;
         }
         #endregion
     }
